The guardian's turn always speeds up and slows down at exactly four times its rate cap. That number is built into the stepping code, so every user of the turner gets the same feel. The walking turn, the charge turn and navigation cannot be tuned apart, for example a snappier charge or a heavier, slower-to-start walk, without editing shared code. Each turner should be able to be created with its own acceleration, given as a multiple of the rate cap. Existing code that creates a turner with no arguments must behave exactly as it does today, and nonsensical values should be rejected when the turner is created.

Today `Step` computes `acceleration = rate * 4f`. That single value drives two things. It sets the arrival speed limit `sqrt(2 · acceleration · |remaining|)`, which is how fast the turn may still go and brake to zero exactly on the target. It also sets how far `Speed` may move per frame through `Mathf.MoveTowards(Speed, arrivalRate, acceleration * clamped)`. The factor 4 is a literal, so ramp-up and braking are tied to the rate cap by a fixed ratio. The header comment even states it as a fact of the class: "speeding up at four times the rate cap".

The turner is used in several places: the boss's own facing, the charge window that passes `ChargeRules.TurnRate`, and navigation, which builds one when none is handed in. Those callers can already choose the rate cap per call, but they cannot choose how quickly the turn reaches that cap or comes off it. A charge that should whip around and a walk that should feel weighty share the same curve.

I want a per-instance acceleration scale, fixed when the turner is built. The rate stays a per-call argument, because callers already pass different rates to the same instance. Acceleration, though, is a property of the turner's character rather than of one frame. Making it a per-call argument to `Step` would also force the boss, which forwards `TurnToward`'s rate, and navigation to thread another value through. A constructor argument leaves every current `Step` call untouched. I am keeping it a multiple of the rate and not an absolute °/s² value, because the existing math and its comment already reason in that form. A multiple also keeps the braking profile in proportion when a caller passes a different rate. A settable property would let the curve change halfway through a turn while `Speed` carries over, so the scale is set only in the constructor and the setter stays private.

Compatibility matters because the boss, the charge code and navigation all call `new GuardianTurning()`. I am keeping an explicit parameterless constructor that chains to the new one with a public `DefaultAccelerationScale` of 4. That keeps the default behaviour identical and lets callers name the default. The new constructor rejects a scale that is zero, negative, NaN or infinite with `ArgumentOutOfRangeException`. A zero scale would freeze `Speed` at zero forever, and a negative one would make `MoveTowards` push away from the target. I write the check as `!(accelerationScale > 0f)` so that NaN fails it too. That needs `using System;` next to the UnityEngine import.

Inside `Step` only the acceleration line changes, to `rate * AccelerationScale`. The comment above it has to stop claiming a fixed a = 420. I am keeping the worked example but tying it to the default scale. The header comment's "four times the rate cap" also becomes false in general, so I am rewording it to describe a configurable multiple that defaults to four.

Here are two examples at rate 105, error 10° and a frame of 0.05 s. With the default scale, a = 420 and the arrival limit is sqrt(8400) ≈ 91.7 °/s. Starting from rest, `Speed` can climb by 420 · 0.05 = 21 °/s this frame, so it becomes 21 and the step is 1.05°. That is the same as today. With a scale of 8, a = 840 and sqrt(16800) ≈ 129.6 is capped to 105. `Speed` can rise by 42 in one frame, so the step is 2.1°. Braking near the target is correspondingly later and harder.

Several edge cases stay the same. The early returns for `dt <= 0`, a flat direction, `rate <= 0` and the 0.02° dead zone come before the acceleration is used, so they do not depend on the scale. The overshoot snap still lands exactly on the target and calls `Stop()`. The `Mathf.Clamp(Speed, -rate, rate)` cap still holds for any scale. `Error`, `Aligned`, `Stepping` and `GaitRate` do not read the acceleration at all.

Tests should pin down three things. A default-constructed turner must produce the same sequence of rotations as before for a fixed input, such as the 1.05° first step above. A turner with scale 8 must reach the rate cap sooner and still stop exactly on the target without overshoot. Zero, negative and NaN scales must throw when the turner is constructed.

@@ -1,9 +1,10 @@
 /*
- * Turns a rotation about the vertical axis toward a flattened direction, speeding up at four times
- * the rate cap and slowing so it can stop on the target. Speed carries over between Step calls,
- * and Stop resets it. Stepping and GaitRate read Speed; Error and Aligned are stateless checks on
- * the same flattened error.
+ * Turns a rotation about the vertical axis toward a flattened direction, speeding up at a multiple
+ * of the rate cap (AccelerationScale, four unless the constructor is given another) and slowing so
+ * it can stop on the target. Speed carries over between Step calls, and Stop resets it. Stepping
+ * and GaitRate read Speed; Error and Aligned are stateless checks on the same flattened error.
  */
+using System;
 using UnityEngine;
 
 namespace LeylineGuardian
@@ -14,6 +15,20 @@
         public const float WalkRate = 105f;
         public const float AttackTolerance = 8f;
         public const float MaximumStepTime = 0.05f;
+        public const float DefaultAccelerationScale = 4f;
+        /// <summary>Angular acceleration as a multiple of the rate cap passed to Step.</summary>
+        public float AccelerationScale { get; private set; }
+        public GuardianTurning() : this(DefaultAccelerationScale)
+        {
+        }
+        public GuardianTurning(float accelerationScale)
+        {
+            if (!(accelerationScale > 0f) || float.IsInfinity(accelerationScale))
+            {
+                throw new ArgumentOutOfRangeException("accelerationScale", accelerationScale, "Acceleration scale must be positive and finite.");
+            }
+            AccelerationScale = accelerationScale;
+        }
         public float Speed { get; private set; }
         public bool Stepping
         {
@@ -57,8 +72,9 @@
             }
 
             // The speed sqrt(2·a·|error|) is the fastest that can still slow to zero at the
-            // target. For example, rate 105 and error 10° give a = 420 and sqrt(8400) ≈ 91.7 °/s.
-            float acceleration = rate * 4f;
+            // target, with a = rate · AccelerationScale. For example, rate 105 and error 10° with
+            // the default scale of 4 give a = 420 and sqrt(8400) ≈ 91.7 °/s.
+            float acceleration = rate * AccelerationScale;
             // A realizable stop profile keeps every frame under its rate cap.
             float arrivalRate = Mathf.Sign(remaining) * Mathf.Min(rate, Mathf.Sqrt(2f * acceleration * Mathf.Abs(remaining)));
             Speed = Mathf.MoveTowards(Speed, arrivalRate, acceleration * clamped);
